Focus, key and text events from controls inside a popup are not treated as sensitive even when the popup is declared inside a panel marked sensitive through AvaloniaIncidentInput. The sensitivity check stops at the popup's own root, so typed text in such popups is reported as ordinary input. Sensitivity should carry over from the region that declares the popup. Target and Root identifiers should stay as they are.

IsSensitive walks the sequence from Elements: the source if it is a StyledElement, then its visual ancestors, nearest first. It stops at the first element flagged through AvaloniaIncidentInput.GetIsSensitive, or at a TextBox with a PasswordChar other than '\0'. Content of a Popup, however, lives in a PopupRoot, which is a TopLevel of its own. Its visual ancestor chain ends at that root and never reaches the panel where the Popup was declared. Scope already maps the popup back to the owning window for Root. Nothing equivalent happens for sensitivity, so a flag set on a panel silently stops applying to anything opened from it in a popup.

Take a StackPanel flagged sensitive that holds a Popup whose child is a plain TextBox, and a key press in that TextBox. Today the visual walk visits the TextBox and its template parents up to the PopupRoot, finds no flag, and IsSensitive returns false. The session then gets sensitive false for the key and text events. In Avalonia the Popup adds its child as a logical child, and the Popup itself is a logical child of the StackPanel. So the logical chain runs TextBox, Popup, StackPanel. After the change the walk reaches the flagged StackPanel and the answer is true. A TextBox in a popup declared outside any flagged region still comes out false, because its logical ancestors carry no flag either.

I do not want to touch Elements itself, because Target uses it to choose the nearest named element. Mixing logical ancestors into that sequence could change which identifier wins. That would alter the recorded Target strings, which downstream data probably relies on. So I give IsSensitive its own sequence. It yields everything Elements yields, and then the source's logical ancestors nearest first, through GetLogicalAncestors from Avalonia.LogicalTree, which the file already imports. Visual ancestors keep their current place at the front. Every case that is sensitive today therefore stays sensitive and is found at the same point. The logical walk only adds chances to find a flag.

Elements near the source usually lie on both chains, so they may be checked twice. The predicate has no side effects and returns on the first match, so the duplicate cost only arises for sources the visual walk does not find sensitive. It is a short walk up the tree per event. A source that is not ILogical, or is null, yields nothing beyond what Elements yields. Flyouts and context menus build their popups at runtime. Whether their logical parent chain reaches the declaring control probably depends on the Avalonia version and still has to be checked. I describe the guarantee only for a Popup declared in the tree. The comment in IsSensitive needs to mention the logical walk, so it keeps describing what is checked.

Tests should cover four cases. A TextBox inside a Popup inside a flagged panel should report sensitive for focus, key and text. The same layout without the flag should report not sensitive. A PasswordChar TextBox should still be detected through the visual path. Target should give the same identifier for popup content as before.

@@ -372,10 +372,13 @@
 
     private bool IsSensitive(object? source)
     {
-        // The source and each of its visual ancestors are checked, nearest first. For example, a
-        // key event from a control inside a panel flagged through AvaloniaIncidentInput is
-        // sensitive, as is any TextBox that masks input with a non-zero PasswordChar.
-        foreach (var element in Elements(source))
+        // The source and each of its visual ancestors are checked, nearest first, followed by its
+        // logical ancestors. For example, a key event from a control inside a panel flagged through
+        // AvaloniaIncidentInput is sensitive, as is any TextBox that masks input with a non-zero
+        // PasswordChar. The logical walk reaches past a popup root, so a TextBox inside a Popup
+        // declared within a flagged panel is sensitive too, although its visual ancestors end at
+        // the popup.
+        foreach (var element in SensitivityElements(source))
         {
             if (AvaloniaIncidentInput.GetIsSensitive(element) ||
                 element is TextBox { PasswordChar: not '\0' })
@@ -445,6 +448,30 @@
     }
 
     /// <summary>
+    /// Lazy sequence for sensitivity checks: everything Elements yields, then the source's logical
+    /// ancestors nearest first. Visual ancestors stop at a popup root, while the logical chain of
+    /// popup content continues through the Popup to the control that declares it. An element that
+    /// lies on both chains may be yielded twice, which does not change the answer.
+    /// </summary>
+    private static IEnumerable<StyledElement> SensitivityElements(object? source)
+    {
+        foreach (var element in Elements(source))
+        {
+            yield return element;
+        }
+
+        if (source is not ILogical logical)
+        {
+            yield break;
+        }
+
+        foreach (var ancestor in logical.GetLogicalAncestors().OfType<StyledElement>())
+        {
+            yield return ancestor;
+        }
+    }
+
+    /// <summary>
     /// The root identifier is that of the scope, so popups report their owning window.
     /// </summary>
     private static string Root(TopLevel root) => Identifier(root);
